When one of the cutting or part feeding decoders meets a recognised parameter whose list of code elements is empty or null, decoding stops with the framework's generic text about an empty sequence or a null source. Nothing in that text says which parameter or which function was being decoded, so whoever investigates has to step through the dictionary by hand. The error should name both the parameter and the function, for G911, initial cutting and part feeding alike. Exception types must stay as they are, and programs that decode today must decode to the same values.

All three decoders share one habit. Each loops over a dictionary of code elements grouped by parameter name, compares the key with a resource string, and on a match reads `_Parameter.Value.First()` twice: once to convert and store the value, and once to flag the element that supplied it. That is fine while every list holds at least one element. When one does not, the failure comes straight out of LINQ and carries nothing the decoder knows.

Two inputs lead there. With an empty list, `First` throws an `InvalidOperationException` saying that the sequence contains no elements. With a null list, it throws an `ArgumentNullException` whose parameter name is `source`, which belongs to LINQ and not to this code. The comment in the G911 branch already admits the first case, so it is a known way to fail, just an unhelpful one.

The missing context matters most in the initial cutting and part feeding loops, because each has four branches that read their lists in exactly the same way. The stack trace gives the decoder, and with symbols perhaps a line, but the exception text on its own separates neither the branches nor the functions. If only the message reaches a log or a user, which is probably common for an analyser, it is close to useless. Yet at the moment of failure the key sits in `_Parameter.Key` and the function type is known statically.

I want one place that fetches the element and complains properly, and I want every branch to go through it. A small private static method, `RequireFirstCodeElement`, takes the dictionary entry and returns its first code element. It is generic in the function type, so a call reads `RequireFirstCodeElement<PositionCutting>(_Parameter)` and the message can use `typeof(TFunction).Name`. That avoids a free-text function name at nine call sites, where a copied branch could easily keep the wrong one.

I keep the exception types deliberately. An empty list still ends in `InvalidOperationException` and a null list still ends in `ArgumentNullException`. Code further up may catch one of these, and I would have to check that before choosing anything else. A dedicated exception type would be tidier to catch, but it would change what callers see for the sake of a better sentence. The only differences a caller can observe are the message text and, in the null case, the reported argument name, which becomes `_Parameter` instead of `source`.

Another option is to skip a recognised parameter that has no element and let the section labelled as pending default values fill it in. I reject that. It would probably turn a broken input into a plausible-looking function with a default nobody asked for, which is worse than stopping. The task is about saying clearly what went wrong, not about tolerating it.

I also consider wrapping each loop in a try/catch that rethrows with context. That would sweep up failures from `GetFunctionParameter` and from the setters too, and would either change their types or bury them as inner exceptions. `GetFunctionParameter` already receives the key, so it can probably report conversion problems itself. Checking precisely the condition I know about is narrower and easier to reason about.

Take a part feeding entry whose key matches the first resource; call the key X for the example, and let its list be empty. Under the present lines the attempt to build the setter's argument fails with the generic empty-sequence message, and X appears nowhere. Under the new lines the same entry gives an `InvalidOperationException` reading "The parameter 'X' of the PartFeeding function has no code element to read its value from." If the list is null instead, the text begins "The parameter 'X' of the PartFeeding function has no list of code elements.", followed by the argument name that the framework appends.

Now take an ordinary G911 entry whose list holds two elements, a and b. Today a is converted as a double, stored, and then flagged, while b is ignored. With the helper, a is fetched once into a local named `codeElement`, and that local is both converted and flagged. The stored value, the flagged element and the order of the two steps are unchanged. Fetching once also makes it evident that the value and the flag concern the same element, which the existing comment has to state in words.

The check has to sit inside the matched branch and not ahead of the loop. Keys that match no resource are passed over today, whatever their lists contain, and a sweep over the whole dictionary would start rejecting programs because of entries the decoder does not care about. For the same reason I do not complain about lists with more than one element: extra elements are ignored now and remain so.

The failure still arises in the middle of the loop, so parameters enumerated earlier have already been written and flagged when it is raised. That is equally true today. Making decoding all-or-nothing would be a different piece of work with its own questions, and it is not needed to make the message useful.

The surrounding text needs attention too. The G911 comment saying that an empty list makes `First` throw has to describe the new report instead. I also document both exceptions on the three decoders, since the condition depends on what the caller puts in the dictionary and should be readable from the method header. The exception types come from the `System` namespace, so the file gains that import.

Compatibility looks safe. The decoder signatures stay the same, including the protected G911 one, and the helper is private. The Swiss DT 13 and 13.5 machine definition builds this language with a channel count of 2 and its feature management object; constructing the class is unaffected, so that keeps working as it does.

A test should pin down the message content per function: an empty list for a recognised key must yield an `InvalidOperationException` containing both the key and the function's type name, and a null list an `ArgumentNullException` containing the same two. It is worth covering every branch of the initial cutting and part feeding loops, because a wrong type argument in a call would compile without complaint and misreport the function. Beside those, one case with an empty list under an unrecognised key should still pass without error, and one with two elements should still store and flag only the first.

@@ -8,6 +8,7 @@
  * element. A closing pass writes defaults through the same setters, built from the same resource
  * keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obnotec.TISIS.ISOAnalyzer.Data;
@@ -19,11 +20,39 @@
     using TMCISOLanguageBase = Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase;
     public partial class SwissDT13S_ISO_A : ISOFanucTypeA {
 
+        #region Code element checks
+        /// <summary>
+        /// Returns the code element that supplies the value of a recognised parameter, which is the
+        /// first one of its list. Any further elements are ignored.
+        /// </summary>
+        /// <typeparam name="TFunction">Function being decoded, named in the error messages.</typeparam>
+        /// <param name="_Parameter">Dictionary entry of the parameter, with its name as the key.</param>
+        /// <exception cref="ArgumentNullException">The parameter has no list of code elements.</exception>
+        /// <exception cref="InvalidOperationException">The list of code elements is empty.</exception>
+        private static SyntaxAnalyserCodeElement RequireFirstCodeElement<TFunction>(KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Parameter) {
+            // The exception types are the ones First raises for a null and for an empty list; only
+            // the messages are more precise.
+            if (_Parameter.Value == null) {
+                throw new ArgumentNullException(nameof(_Parameter), string.Format(
+                    "The parameter '{0}' of the {1} function has no list of code elements.",
+                    _Parameter.Key, typeof(TFunction).Name));
+            }
+            if (_Parameter.Value.Count == 0) {
+                throw new InvalidOperationException(string.Format(
+                    "The parameter '{0}' of the {1} function has no code element to read its value from.",
+                    _Parameter.Key, typeof(TFunction).Name));
+            }
+            return _Parameter.Value.First();
+        }
+        #endregion
+
         #region ISO Functions
         /// <summary>
         /// Decodes the G911 function, which takes only one recognised parameter, converted as a
         /// double. Any other keys in the dictionary are passed over without effect.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The recognised parameter has a null list of code elements.</exception>
+        /// <exception cref="InvalidOperationException">The recognised parameter has an empty list of code elements.</exception>
         protected void DecodeG911Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext) {
             #region Parameters
             // Throws InvalidCastException if the caller routes any function type other than
@@ -41,12 +70,14 @@
             foreach (var _Parameter in _SyntaxCodeElements) {
                 if (Singletons.InstanceHolder992.AreEqual(_Parameter.Key, Singletons.StringResources.GetMessage(4852))) {
                     // Only the first code element of the list is read, and any further elements
-                    // are ignored; an empty list makes First throw InvalidOperationException.
-                    Singletons.InstanceHolder0896.Set(positionCutting_Function, this.GetFunctionParameter<double>(_Parameter.Key, Singletons.ParameterValueWrapper.Wrap(_Parameter.Value.First())));
+                    // are ignored; a null or empty list is reported with the names of the
+                    // parameter and the function.
+                    var codeElement = RequireFirstCodeElement<PositionCutting>(_Parameter);
+                    Singletons.InstanceHolder0896.Set(positionCutting_Function, this.GetFunctionParameter<double>(_Parameter.Key, Singletons.ParameterValueWrapper.Wrap(codeElement)));
                     // The flag goes onto the same code element that supplied the value, and its
                     // boolean comes from comparing an embedded integer with zero, giving a
                     // separate constant for each parameter branch.
-                    Singletons.BothHolder63.SetFlag(_Parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56172) != 0);
+                    Singletons.BothHolder63.SetFlag(codeElement, Singletons.EmbeddedDataReader.GetInt(56172) != 0);
                 }
             }
             #endregion
@@ -66,6 +97,8 @@
         /// <summary>
         /// Initial cutting function
         /// </summary>
+        /// <exception cref="ArgumentNullException">A recognised parameter has a null list of code elements.</exception>
+        /// <exception cref="InvalidOperationException">A recognised parameter has an empty list of code elements.</exception>
         private void DecodeInitialCutting(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext) {
             // Throws InvalidCastException if _Function is not an InitialCutting.
             var initialCutting_Function = (TMCISOLanguageBase.InitialCutting)_Function;
@@ -78,22 +111,26 @@
                 if (Singletons.InstanceHolder992.AreEqual(_Parameter.Key, Singletons.StringResources.GetMessage(4852))) {
                     // All four parameters of this function are read as int, unlike the double
                     // values of G911.
-                    Singletons.SelfInstanceHolder011.Set(initialCutting_Function, this.GetFunctionParameter<int>(_Parameter.Key, Singletons.ParameterValueWrapper.Wrap(_Parameter.Value.First())));
-                    Singletons.BothHolder63.SetFlag(_Parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56152) != 0);
+                    var codeElement = RequireFirstCodeElement<TMCISOLanguageBase.InitialCutting>(_Parameter);
+                    Singletons.SelfInstanceHolder011.Set(initialCutting_Function, this.GetFunctionParameter<int>(_Parameter.Key, Singletons.ParameterValueWrapper.Wrap(codeElement)));
+                    Singletons.BothHolder63.SetFlag(codeElement, Singletons.EmbeddedDataReader.GetInt(56152) != 0);
                 }
                 else if (Singletons.InstanceHolder992.AreEqual(_Parameter.Key, Singletons.StringResources.GetMessage(4855))) {
                     // The same pattern as above: the first element is converted, stored and
                     // flagged with its own embedded constant.
-                    Singletons.Elder.Set(initialCutting_Function, this.GetFunctionParameter<int>(_Parameter.Key, Singletons.ParameterValueWrapper.Wrap(_Parameter.Value.First())));
-                    Singletons.BothHolder63.SetFlag(_Parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56156) != 0);
+                    var codeElement = RequireFirstCodeElement<TMCISOLanguageBase.InitialCutting>(_Parameter);
+                    Singletons.Elder.Set(initialCutting_Function, this.GetFunctionParameter<int>(_Parameter.Key, Singletons.ParameterValueWrapper.Wrap(codeElement)));
+                    Singletons.BothHolder63.SetFlag(codeElement, Singletons.EmbeddedDataReader.GetInt(56156) != 0);
                 }
                 else if (Singletons.InstanceHolder992.AreEqual(_Parameter.Key, Singletons.StringResources.GetMessage(2876))) {
-                    Singletons.InstanceHolder146.Set(initialCutting_Function, this.GetFunctionParameter<int>(_Parameter.Key, Singletons.ParameterValueWrapper.Wrap(_Parameter.Value.First())));
-                    Singletons.BothHolder63.SetFlag(_Parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56160) != 0);
+                    var codeElement = RequireFirstCodeElement<TMCISOLanguageBase.InitialCutting>(_Parameter);
+                    Singletons.InstanceHolder146.Set(initialCutting_Function, this.GetFunctionParameter<int>(_Parameter.Key, Singletons.ParameterValueWrapper.Wrap(codeElement)));
+                    Singletons.BothHolder63.SetFlag(codeElement, Singletons.EmbeddedDataReader.GetInt(56160) != 0);
                 }
                 else if (Singletons.InstanceHolder992.AreEqual(_Parameter.Key, Singletons.StringResources.GetMessage(9000))) {
-                    Singletons.InstanceHolder1166.Set(initialCutting_Function, this.GetFunctionParameter<int>(_Parameter.Key, Singletons.ParameterValueWrapper.Wrap(_Parameter.Value.First())));
-                    Singletons.BothHolder63.SetFlag(_Parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56164) != 0);
+                    var codeElement = RequireFirstCodeElement<TMCISOLanguageBase.InitialCutting>(_Parameter);
+                    Singletons.InstanceHolder1166.Set(initialCutting_Function, this.GetFunctionParameter<int>(_Parameter.Key, Singletons.ParameterValueWrapper.Wrap(codeElement)));
+                    Singletons.BothHolder63.SetFlag(codeElement, Singletons.EmbeddedDataReader.GetInt(56164) != 0);
                 }
             }
             #region Pending parameters as default values
@@ -116,6 +153,8 @@
         /// <summary>
         /// Part Feeding function
         /// </summary>
+        /// <exception cref="ArgumentNullException">A recognised parameter has a null list of code elements.</exception>
+        /// <exception cref="InvalidOperationException">A recognised parameter has an empty list of code elements.</exception>
         private void DecodePartFeeding(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext) {
             // Throws InvalidCastException if _Function is not a PartFeeding.
             var partFeeding_Function = (TMCISOLanguageBase.PartFeeding)_Function;
@@ -124,25 +163,29 @@
                 // Mixes types: the first, second and fourth keys convert to double, and the key
                 // matching resource 2876 converts to int.
                 if (Singletons.InstanceHolder992.AreEqual(_Parameter.Key, Singletons.StringResources.GetMessage(4852))) {
-                    Singletons.InstanceHolder0718.Set(partFeeding_Function, this.GetFunctionParameter<double>(_Parameter.Key, Singletons.ParameterValueWrapper.Wrap(_Parameter.Value.First())));
-                    Singletons.BothHolder63.SetFlag(_Parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56180) != 0);
+                    var codeElement = RequireFirstCodeElement<TMCISOLanguageBase.PartFeeding>(_Parameter);
+                    Singletons.InstanceHolder0718.Set(partFeeding_Function, this.GetFunctionParameter<double>(_Parameter.Key, Singletons.ParameterValueWrapper.Wrap(codeElement)));
+                    Singletons.BothHolder63.SetFlag(codeElement, Singletons.EmbeddedDataReader.GetInt(56180) != 0);
                 }
                 else if (Singletons.InstanceHolder992.AreEqual(_Parameter.Key, Singletons.StringResources.GetMessage(4855))) {
                     // Shares resource key 4855 with the second InitialCutting parameter but stores
                     // a double here.
-                    Singletons.PartFeedPositionSetter.Set(partFeeding_Function, this.GetFunctionParameter<double>(_Parameter.Key, Singletons.ParameterValueWrapper.Wrap(_Parameter.Value.First())));
-                    Singletons.BothHolder63.SetFlag(_Parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56184) != 0);
+                    var codeElement = RequireFirstCodeElement<TMCISOLanguageBase.PartFeeding>(_Parameter);
+                    Singletons.PartFeedPositionSetter.Set(partFeeding_Function, this.GetFunctionParameter<double>(_Parameter.Key, Singletons.ParameterValueWrapper.Wrap(codeElement)));
+                    Singletons.BothHolder63.SetFlag(codeElement, Singletons.EmbeddedDataReader.GetInt(56184) != 0);
                 }
                 else if (Singletons.InstanceHolder992.AreEqual(_Parameter.Key, Singletons.StringResources.GetMessage(2876))) {
                     // The single int parameter of this function, matching the int handling that
                     // resource 2876 also gets in InitialCutting.
-                    Singletons.SingletonHolder0373.Set(partFeeding_Function, this.GetFunctionParameter<int>(_Parameter.Key, Singletons.ParameterValueWrapper.Wrap(_Parameter.Value.First())));
-                    Singletons.BothHolder63.SetFlag(_Parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56188) != 0);
+                    var codeElement = RequireFirstCodeElement<TMCISOLanguageBase.PartFeeding>(_Parameter);
+                    Singletons.SingletonHolder0373.Set(partFeeding_Function, this.GetFunctionParameter<int>(_Parameter.Key, Singletons.ParameterValueWrapper.Wrap(codeElement)));
+                    Singletons.BothHolder63.SetFlag(codeElement, Singletons.EmbeddedDataReader.GetInt(56188) != 0);
                 }
                 else if (Singletons.InstanceHolder992.AreEqual(_Parameter.Key, Singletons.StringResources.GetMessage(3165))) {
                     // Resource 3165 appears only in this decoder.
-                    Singletons.SingletonHolder015.Set(partFeeding_Function, this.GetFunctionParameter<double>(_Parameter.Key, Singletons.ParameterValueWrapper.Wrap(_Parameter.Value.First())));
-                    Singletons.BothHolder63.SetFlag(_Parameter.Value.First(), Singletons.EmbeddedDataReader.GetInt(56192) != 0);
+                    var codeElement = RequireFirstCodeElement<TMCISOLanguageBase.PartFeeding>(_Parameter);
+                    Singletons.SingletonHolder015.Set(partFeeding_Function, this.GetFunctionParameter<double>(_Parameter.Key, Singletons.ParameterValueWrapper.Wrap(codeElement)));
+                    Singletons.BothHolder63.SetFlag(codeElement, Singletons.EmbeddedDataReader.GetInt(56192) != 0);
                 }
             }
             #region Pending parameters as default values
